The flat square only gives correct lighting with normal-mapped materials when the texture is used in its default turn. Every vertex always gets the tangent pointing along negative x, which matches direction 0. Directions 1, 2 and any other value rotate the texture by 90, 180 or 270 degrees, but the tangent does not follow. Bumps and highlights then come out sideways or inverted compared to the visible texture. The tangent frame should match whichever turn is chosen, both when the square is first built and whenever the mapping is changed later.

Awake fills a tangents array with four copies of (-1, 0, 0, -1) and hands it to the mesh once, before calling SetupUV. SetupUV picks one of four uv layouts based on itsUvDirection and writes only itsMesh.uv. SetUV also just stores the rect and direction and calls SetupUV, so a later change of turn never touches the tangents either.

To see whether the fixed tangent is right, I work out which way u grows across the square in each case. In case 0, vertex 0 at (5, 0, -5) gets minX and vertex 1 at (-5, 0, -5) gets maxX, so u grows towards -x. That matches the tangent's xyz. In case 1, vertex 1 at (-5, 0, -5) gets minX and vertex 3 at (-5, 0, 5) gets maxX, so u grows towards +z. In case 2, vertex 3 at (-5, 0, 5) gets minX and vertex 2 at (5, 0, 5) gets maxX, so u grows towards +x. In the default case, vertex 2 at (5, 0, 5) gets minX and vertex 0 at (5, 0, -5) gets maxX, so u grows towards -z. Only the first of the four agrees with (-1, 0, 0). The other three are off by a quarter, half or three quarters of a turn, and a normal map under them is shaded in the wrong direction.

Next I check the w component. Unity builds the bitangent as cross(normal, tangent.xyz) times w. The normal here is straight up, (0, 1, 0), because the triangles 0,1,2 and 1,3,2 are wound clockwise seen from above. For case 0, cross((0,1,0), (-1,0,0)) is (0,0,1), and with w of -1 that gives (0,0,-1). Because minY is 1 minus the clamped yMin and maxY is 1 minus the clamped yMax, minY is the larger value, and it sits on the z = -5 vertices. So v does grow towards -z, and w = -1 is correct there.

The three other layouts are pure rotations of the first, so the handedness should not change. I still check each one. For case 1, the tangent (0,0,1) gives a bitangent of (-1,0,0), and v is larger at x = -5. For case 2, (1,0,0) gives (0,0,1), and v is larger at z = 5. For the default case, (0,0,-1) gives (1,0,0), and v is larger at x = 5. All three agree, so w stays -1 everywhere and only the xyz part changes with the turn.

The tangent depends only on the direction, so it belongs next to the uv choice. I give SetupUV a local theTangent that each branch of the switch sets, alongside its four uvs. After the switch, SetupUV fills a four-element array with that value and assigns itsMesh.tangents right after itsMesh.uv. Awake then no longer needs its own tangents local, its array or its assignment, because its existing SetupUV call covers them. SetUV gets the fix for free through the same call.

I considered keeping the assignment in Awake and adding a second, rotated assignment in SetUV. That splits one mapping rule across two places, and Awake would still write the wrong tangent whenever itsUvDirection is set to 1 or 2 in the inspector before play. I also considered deriving the tangent from the uv layout at runtime, by comparing vertex positions and uvs. For four fixed vertices and four known layouts that is needless work. A constant per case is easier to read and to check against the reasoning above.

The old comment in Awake says every tangent is the same, so reordering by Optimize does not affect them. That is still true, because within one call all four vertices share the tangent of the chosen turn. The comment now has to sit where the tangents are written, and I adjust its wording. In Awake I leave a short note that SetupUV sets the tangents as well as the uvs, so nobody puts a separate assignment back. The order in Awake stays the same: Optimize, RecalculateBounds and RecalculateNormals, then SetupUV. The tangents are still assigned after the normals, and the collider still gets the mesh afterwards.

Edge cases follow the existing switch. Any direction other than 0, 1 and 2, including negatives, falls into default and now gets (0, 0, -1, -1) along with the default uvs. The existing comment about that stays accurate. The uv rect plays no part in the tangent, so degenerate or clamped rects behave as before for uvs and get the tangent of their turn.

For a concrete example, take SetUV with Rect(0.25, 0.5, 0.25, 0.5), as a rule test already does, and direction 2. Today the uvs come out with minX 0.25, maxX 0.5, minY 0.5 and maxY 0, while the tangents stay at (-1, 0, 0, -1). After the fix the uvs are unchanged and every tangent becomes (1, 0, 0, -1). With direction 0 nothing changes at all: both before and after, the tangents are (-1, 0, 0, -1).

A test should call SetUV with each of 0, 1, 2 and 3, plus a negative value. For each, it should read back itsMesh.tangents and check that each tangent's xyz points from the vertex holding minX towards the vertex holding maxX, with w equal to -1. One caller-visible difference is that SetUV now also rewrites the mesh tangents. Callers that pass the same arguments still get identical uvs.

@@ -23,7 +23,6 @@
 		{
 			UnityEngine.Vector3[] vertices = null;
 			int[] polygons = null;
-			UnityEngine.Vector4[] tangents = null;
 			UnityEngine.MeshCollider theCollider = null;
 			vertices = new UnityEngine.Vector3[4];
 			vertices[0] = new UnityEngine.Vector3(5, 0, -5);
@@ -38,11 +37,6 @@
 			polygons[3] = 1;
 			polygons[4] = 3;
 			polygons[5] = 2;
-			tangents = new UnityEngine.Vector4[4];
-			tangents[0] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[1] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[2] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[3] = new UnityEngine.Vector4(-1, 0, 0, -1);
 			itsMesh = ((UnityEngine.MeshFilter)GetComponent(typeof(UnityEngine.MeshFilter))).mesh;
 			itsMesh.Clear();
 			itsMesh.vertices = vertices;
@@ -50,9 +44,8 @@
 			itsMesh.Optimize();
 			itsMesh.RecalculateBounds();
 			itsMesh.RecalculateNormals();
-			// Every tangent is the same, so any vertex reordering by Optimize does not affect
-			// them.
-			itsMesh.tangents = tangents;
+			// SetupUV sets the tangents as well as the uvs, since the tangent has to follow the
+			// turn of the texture.
 			SetupUV();
 			theCollider = (UnityEngine.MeshCollider)GetComponent(typeof(UnityEngine.MeshCollider));
 			if (theCollider != null)
@@ -90,6 +83,8 @@
 			float minY = 0;
 			float maxY = 0;
 			UnityEngine.Vector2[] uvs = null;
+			UnityEngine.Vector4 theTangent = UnityEngine.Vector4.zero;
+			UnityEngine.Vector4[] tangents = null;
 			minX = UnityEngine.Mathf.Clamp(itsUvRect.xMin, 0, 1);
 			maxX = UnityEngine.Mathf.Clamp(itsUvRect.xMax, 0, 1);
 			// Rect y counts from the top of the texture, hence 1 minus the clamped value.
@@ -104,27 +99,44 @@
 					uvs[1] = new UnityEngine.Vector2(maxX, minY);
 					uvs[2] = new UnityEngine.Vector2(minX, maxY);
 					uvs[3] = new UnityEngine.Vector2(maxX, maxY);
+					// u grows towards -x.
+					theTangent = new UnityEngine.Vector4(-1, 0, 0, -1);
 					break;
 				case 1:
 					uvs[1] = new UnityEngine.Vector2(minX, minY);
 					uvs[3] = new UnityEngine.Vector2(maxX, minY);
 					uvs[0] = new UnityEngine.Vector2(minX, maxY);
 					uvs[2] = new UnityEngine.Vector2(maxX, maxY);
+					// u grows towards +z.
+					theTangent = new UnityEngine.Vector4(0, 0, 1, -1);
 					break;
 				case 2:
 					uvs[3] = new UnityEngine.Vector2(minX, minY);
 					uvs[2] = new UnityEngine.Vector2(maxX, minY);
 					uvs[1] = new UnityEngine.Vector2(minX, maxY);
 					uvs[0] = new UnityEngine.Vector2(maxX, maxY);
+					// u grows towards +x.
+					theTangent = new UnityEngine.Vector4(1, 0, 0, -1);
 					break;
 				default:
 					uvs[2] = new UnityEngine.Vector2(minX, minY);
 					uvs[0] = new UnityEngine.Vector2(maxX, minY);
 					uvs[3] = new UnityEngine.Vector2(minX, maxY);
 					uvs[1] = new UnityEngine.Vector2(maxX, maxY);
+					// u grows towards -z.
+					theTangent = new UnityEngine.Vector4(0, 0, -1, -1);
 					break;
 			}
 			itsMesh.uv = uvs;
+			// Every vertex shares the tangent of the chosen turn, so any vertex reordering by
+			// Optimize in Awake does not affect them. All turns keep the same handedness, so w
+			// stays -1.
+			tangents = new UnityEngine.Vector4[4];
+			tangents[0] = theTangent;
+			tangents[1] = theTangent;
+			tangents[2] = theTangent;
+			tangents[3] = theTangent;
+			itsMesh.tangents = tangents;
 		}
 	}
 }
